The port forward dialog should leave the entry it was opened with untouched until OK is accepted. Today a click on OK that is refused because the forward is already in use has already written the typed values into that entry, so cancelling afterwards does not bring the old values back, and the caller's list can end up holding a forward nobody agreed to save. A refused OK followed by Cancel must change nothing. An accepted OK must still hand back the same entry object with the new values, and the checks and messages must stay as they are.

The trouble starts in `IsDuplicate`. Its first statement reads the `PortForward` property, and that getter is not a plain read: it copies the mode, source, source port, destination, destination port and description from the widgets into `this.portForward`. The comment above the call even says the entry is synced with the widgets before the comparison. So a question about the entry changes the entry, and the change happens before the answer is known.

That matters because `this.portForward` can be the caller's own object. The connection settings view opens the dialog with the value selected in its tree, and takes `PortForward` afterwards to refresh the row. The object in the dialog is therefore probably the same one that sits in the view's store. When the duplicate check refuses the values, `OnOk` shows the message and returns, but the stored object already carries what was refused.

Take a list with two entries of the same non-dynamic mode: A from 127.0.0.1 port 8080 to host db port 5432, and B from 127.0.0.1 port 9090 to host web port 80. The user opens A, types B's values and clicks OK. With the present lines the getter sets A to 9090, web and 80, the comparison finds B, and the message appears. The user then cancels, and A still says 9090, web and 80. The row on screen probably still shows 8080, so what is displayed and what is held no longer agree.

What I want is for the same steps to end with A at 8080, db and 5432. The values to be judged have to live somewhere other than in the entry until every check has passed. The simplest place is a second, throwaway object of the same business type, filled from the widgets by exactly the code that fills the real one. I call it the draft in `OnOk`.

To get there I move the widget copying out of the getter into a method that takes its target, `CopyFieldsTo`. The getter passes the entry, and `OnOk` passes the draft. Because there is only one copy routine, the draft cannot drift away from what will be saved: the rule that dynamic forwarding stores port 0 and an empty host applies to both, as does the rule that a blank description becomes an empty string. The ID is not part of the copying, since it identifies the entry and is not something the user types.

I consider two other ways. One is to remember the old values and put them back on Cancel. That needs a hook for every way the dialog can be dismissed, and the entry would still be wrong while the dialog is open. The other is a small private type just for the field values. It would repeat six properties the business class already has, and it would skip whatever the business setters do. A draft of the real type goes through the same setters, so the comparison sees the values just as it does today.

I also think about making `OnOk` the place that writes the entry and reducing the getter to a plain return. That reads more cleanly, but it changes what a read gives before OK: with no entry passed in, it would be null instead of a filled object. The callers take the property to get their result, and I prefer to keep that contract as it is. The getter stays the one place that writes, and the dialog's own checks simply stop using it.

The self-exclusion in edit mode needs care. At present the list entry whose ID equals `this.portForward.ID` is removed, and this works for an entry without an ID only because the getter has just given it a GUID. If that entry is the same object as the one in the list, both sides see the new ID. Once the check no longer touches the entry, an entry with an empty ID would be looked up by that empty ID, and that could pick a different entry which also lacks one.

So the lookup gets its own method, `FindEditedEntry`. With a non-empty ID it returns the first list entry with the same ID, as now. With an empty ID it returns the edited object itself, which is what the fresh GUID amounts to today. With no entry at all it returns null and nothing is skipped. That last case is real, because the view passes true for the edit flag even when it adds a new forward. `IsDuplicate` then skips that one object by reference while it loops.

Looping over `PortForwardList` directly means the temporary list is no longer needed, and neither is the `System.Collections.Generic` import. `System.Linq` stays for `FirstOrDefault`. The five comparisons are the same five as before, with the draft on the left, so two forwards still count as equal only when mode, source, source port, destination and destination port all match. The description still plays no part.

There is one narrow difference when the edit flag is false while the edited object is itself in the list. Today it would always match itself, because it has just been overwritten with the typed values. With the draft it matches only if the typed values equal what it already holds. The known callers pass true, so I accept this. It is also the more sensible result.

The destination check in `OnOk` currently asks whether `txtDestination` is sensitive. `SetControlStates` sets that flag from the mode, so the two should agree as long as the handler runs on every mode change, which it probably does. Since the draft has the mode, I let the check use it, and I put the rule that only dynamic forwarding lacks a destination into `HasDestination`. The control states and the copying use the same helper, so the rule is stated once.

A dynamic forward shows that the ordinary path is unchanged. Suppose the source is 127.0.0.1 port 1080 and the disabled fields still contain db and 5432. Under the present lines the entry becomes port 0 with an empty destination, and it is then compared. Under the new lines the draft gets port 0 and an empty destination, passes the destination check because its mode needs none, and is compared in the same way. A stored dynamic forward on 1080 with port 0 and an empty destination is refused either way.

A test should pin the refused case first: open A, enter B's values, confirm, and check that every property of A, including its ID, is as it was. Next, an accepted OK should return the same object reference with the new values from `PortForward`. Two more are worth having: an entry with an empty ID that is confirmed unchanged must not be reported as its own duplicate, and a new forward opened with the edit flag set must still be refused when it equals an existing one. These need the widgets to be built, so they probably have to run with a GTK display, or be walked through by hand.

@@ -1,13 +1,13 @@
 /*
  * Modal dialog that edits one port forward. The constructors copy an existing entry (if any) into
  * the widgets, fill the mode combo and set which destination controls are enabled. When OK is
- * clicked, OnOk checks the text fields and then calls IsDuplicate, which reads the PortForward
- * property. That getter writes the current widget values back into the entry object, creating the
- * object and a GUID ID if needed. Only when every check passes does the dialog respond Ok and
- * hide, and the caller then reads PortForward again to get the result.
+ * clicked, OnOk copies the widget values into a throwaway draft and runs every check on that draft,
+ * so a refused OK leaves the entry object as it was. Only when every check passes does the dialog
+ * respond Ok and hide. The caller then reads the PortForward property, whose getter is the one
+ * place that writes the widget values into the entry object, creating the object and a GUID ID if
+ * needed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Client.Utils;
 using Client.Windows;
@@ -22,8 +22,8 @@
     public partial class EditPortForwardWindow : BaseModalDialog
     {
         /// <summary>
-        /// When true, IsDuplicate drops the list entry whose ID matches the edited entry, so an
-        /// entry is not reported as a duplicate of itself.
+        /// When true, IsDuplicate skips the list entry found by FindEditedEntry, so an entry is not
+        /// reported as a duplicate of itself.
         /// </summary>
         private readonly bool editMode;
 
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Entry being edited; null when the dialog was opened without one, in which case the
-        /// PortForward getter creates it on first read.
+        /// PortForward getter creates it on first read. It can be the very object the caller keeps
+        /// in its list, so nothing but that getter may write to it.
         /// </summary>
         private Daldevel.RemoteDesktopManager.Business.PortForward portForward;
 
@@ -66,14 +67,15 @@
         }
 
         /// <summary>
-        /// Entries that IsDuplicate compares against; it copies them into a new list, so this array
-        /// itself is not changed.
+        /// Entries that IsDuplicate compares against; neither the array nor its entries are changed
+        /// by the comparison.
         /// </summary>
         public Daldevel.RemoteDesktopManager.Business.PortForward[] PortForwardList { get; set; }
 
         /// <summary>
         /// Each read copies the current widget values into the same entry object and returns it, so
-        /// an object passed in by the caller is updated in place.
+        /// an object passed in by the caller is updated in place. Meant to be read once the dialog
+        /// has responded Ok; the checks inside the dialog use a draft instead.
         /// </summary>
         public Daldevel.RemoteDesktopManager.Business.PortForward PortForward
         {
@@ -90,41 +92,70 @@
                     this.portForward.ID = Guid.NewGuid().ToString();
                 }
 
-                this.portForward.Mode = this.cbMode.GetSelectedValue<PortForwardMode>();
-                this.portForward.Source = this.txtSource.Text;
-                this.portForward.SourcePort = this.sbSourcePort.ValueAsInt;
-                // Dynamic forwarding has no fixed destination, so the entry stores port 0 and an
-                // empty host, whatever the disabled fields still contain.
-                if (this.portForward.Mode != PortForwardMode.DynamicForwarding)
-                {
-                    this.portForward.DestinationPort = this.sbDestinationPort.ValueAsInt;
-                    this.portForward.Destination = this.txtDestination.Text;
-                }
-                else
-                {
-                    this.portForward.DestinationPort = 0;
-                    this.portForward.Destination = string.Empty;
-                }
-                // Descriptions that are empty or only whitespace are stored as an empty string.
-                this.portForward.Description = (string.IsNullOrWhiteSpace(this.txtDescription.Text) ? string.Empty : this.txtDescription.Text);
+                this.CopyFieldsTo(this.portForward);
                 return this.portForward;
             }
         }
 
-        private bool IsDuplicate()
-        {
-            // Reading the property first syncs the entry with the widgets before the comparison.
-            Daldevel.RemoteDesktopManager.Business.PortForward portForward = this.PortForward;
-            List<Daldevel.RemoteDesktopManager.Business.PortForward> list = new List<Daldevel.RemoteDesktopManager.Business.PortForward>();
-            list.AddRange(this.PortForwardList);
-            if (this.editMode)
-            {
-                // If no entry shares the ID, FirstOrDefault yields null and nothing is removed.
-                list.Remove(list.FirstOrDefault((Daldevel.RemoteDesktopManager.Business.PortForward pf) => pf.ID == this.portForward.ID));
-            }
-            foreach (Daldevel.RemoteDesktopManager.Business.PortForward portForward2 in list)
-            {
-                if (portForward.Mode == portForward2.Mode && portForward.Source == portForward2.Source && portForward.SourcePort == portForward2.SourcePort && portForward.Destination == portForward2.Destination && portForward.DestinationPort == portForward2.DestinationPort)
+        /// <summary>
+        /// Dynamic forwarding has no fixed destination; every other mode needs one.
+        /// </summary>
+        private static bool HasDestination(PortForwardMode mode)
+        {
+            return mode != PortForwardMode.DynamicForwarding;
+        }
+
+        /// <summary>
+        /// Copies the current widget values into the target. The PortForward getter passes the
+        /// entry and OnOk passes a draft, so the checks see exactly what would be saved. The ID of
+        /// the target is left alone.
+        /// </summary>
+        private void CopyFieldsTo(Daldevel.RemoteDesktopManager.Business.PortForward target)
+        {
+            target.Mode = this.cbMode.GetSelectedValue<PortForwardMode>();
+            target.Source = this.txtSource.Text;
+            target.SourcePort = this.sbSourcePort.ValueAsInt;
+            // Without a destination the target gets port 0 and an empty host, whatever the disabled
+            // fields still contain.
+            if (HasDestination(target.Mode))
+            {
+                target.DestinationPort = this.sbDestinationPort.ValueAsInt;
+                target.Destination = this.txtDestination.Text;
+            }
+            else
+            {
+                target.DestinationPort = 0;
+                target.Destination = string.Empty;
+            }
+            // Descriptions that are empty or only whitespace are stored as an empty string.
+            target.Description = (string.IsNullOrWhiteSpace(this.txtDescription.Text) ? string.Empty : this.txtDescription.Text);
+        }
+
+        /// <summary>
+        /// Returns the entry of PortForwardList that stands for the edited entry, or null when the
+        /// dialog was opened without an entry or no list entry shares its ID.
+        /// </summary>
+        private Daldevel.RemoteDesktopManager.Business.PortForward FindEditedEntry()
+        {
+            // An entry without an ID can only be recognised as the object itself; looking up an
+            // empty ID could pick another entry that has none either.
+            if (this.portForward == null || string.IsNullOrEmpty(this.portForward.ID))
+            {
+                return this.portForward;
+            }
+            return this.PortForwardList.FirstOrDefault((Daldevel.RemoteDesktopManager.Business.PortForward pf) => pf.ID == this.portForward.ID);
+        }
+
+        private bool IsDuplicate(Daldevel.RemoteDesktopManager.Business.PortForward draft)
+        {
+            Daldevel.RemoteDesktopManager.Business.PortForward edited = this.editMode ? this.FindEditedEntry() : null;
+            foreach (Daldevel.RemoteDesktopManager.Business.PortForward other in this.PortForwardList)
+            {
+                if (ReferenceEquals(other, edited))
+                {
+                    continue;
+                }
+                if (draft.Mode == other.Mode && draft.Source == other.Source && draft.SourcePort == other.SourcePort && draft.Destination == other.Destination && draft.DestinationPort == other.DestinationPort)
                 {
                     return true;
                 }
@@ -151,19 +182,21 @@
         
         private void OnOk(object sender, EventArgs args)
         {
-            if (string.IsNullOrEmpty(this.txtSource.Text))
+            // The checks run on a draft, so the entry keeps its values when one of them fails.
+            Daldevel.RemoteDesktopManager.Business.PortForward draft = new Daldevel.RemoteDesktopManager.Business.PortForward();
+            this.CopyFieldsTo(draft);
+            if (string.IsNullOrEmpty(draft.Source))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheSourceCannotBeEmpty);
                 return;
             }
-            // The destination is required only while its entry is enabled, that is, for any mode
-            // other than dynamic forwarding.
-            if (string.IsNullOrEmpty(this.txtDestination.Text) && this.txtDestination.Sensitive)
+            // The destination is required for any mode other than dynamic forwarding.
+            if (HasDestination(draft.Mode) && string.IsNullOrEmpty(draft.Destination))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheDestinationCannotBeEmpty);
                 return;
             }
-            if (this.IsDuplicate())
+            if (this.IsDuplicate(draft))
             {
                 UIManager.ShowErrorMessage(MsgResources.UnableToSaveThisPortForwardIsAlreadyInUse);
                 return;
@@ -177,11 +210,11 @@
 
         private void SetControlStates()
         {
-            PortForwardMode mode = cbMode.GetSelectedValue<PortForwardMode>();
             // Both destination controls are disabled for dynamic forwarding and enabled for every
             // other mode.
-            this.txtDestination.Sensitive = (mode != PortForwardMode.DynamicForwarding);
-            this.sbDestinationPort.Sensitive = (mode != PortForwardMode.DynamicForwarding);
+            bool hasDestination = HasDestination(cbMode.GetSelectedValue<PortForwardMode>());
+            this.txtDestination.Sensitive = hasDestination;
+            this.sbDestinationPort.Sensitive = hasDestination;
         }
         
         /// <summary>
